The traces and labels result section lets a caller switch TCM only as a whole. A caller of `UpdateView` passes one `tcmEnable` flag, so a report for a receiver with TCM on HOP but not on LOP either prints LOP TCM rows that mean nothing or loses the HOP ones. Callers should be able to say separately, through `UpdateView`, whether HOP TCM and LOP TCM are shown. The TCM headings should appear only when at least one TCM row under them does. Existing `UpdateView` calls must keep compiling and show exactly the same rows as today.

Today `UpdateView` takes `lopVisible`, `tcmEnable` and the receive mode. The two TCM header rows and the two HOP TCM rows take `tcmEnable` directly. The two LOP TCM rows take `lopVisible` when `tcmEnable` is true, and are hidden otherwise. The LOP trace and label rows depend on `lopVisible` alone.

The limitation comes from `tcmEnable` answering two questions at once: whether HOP TCM is of interest, and whether LOP TCM is. Once LOP is visible, the two answers cannot differ. With `lopVisible` true and `tcmEnable` true, all six TCM rows are shown, even if only HOP TCM is in use. The caller could pass `lopVisible` as false to drop the LOP TCM rows, but that also hides the LOP trace and label rows, which the report still needs. The opposite case, LOP TCM without HOP TCM, cannot be expressed at all.

I want `UpdateView` to accept one TCM flag for HOP and one for LOP. I considered adding an optional parameter to the existing method, but that changes its signature. The method is public and probably implements a view interface, and C# does not accept a method with an extra optional parameter as the implementation of the shorter interface member. A second overload avoids that, and the argument count alone tells the two apart. A separate settable property would also work, but then the result would depend on whether it was set before or after `UpdateView` ran, whereas one call that carries all the flags has no such ordering problem.

The three-argument method stays and passes `tcmEnable` for both new flags, so there is only one place that decides row visibility. The LOP TCM rows are shown when `lopVisible && lopTcmEnable` holds, which is what the present `if`/`else` computes when both TCM flags are equal. That makes the branch unnecessary, and a single local value can drive both LOP TCM rows.

The headers need more care. If they followed the HOP flag alone, a LOP-only report would print TCM values without a heading. If they followed either raw flag, a call with `lopVisible` false and only LOP TCM enabled would print two headings with nothing under them. So the header condition is `hopTcmEnable || lopTcmVisible`, where the second operand already includes `lopVisible`. When both flags equal `tcmEnable`, this reduces to `tcmEnable`, because the HOP flag decides it, so existing calls see no difference.

Take a call with `lopVisible` true where only HOP TCM matters. Under the present lines the best available call is `UpdateView(true, true, SonetSdhMode.Sdh)`, which shows both headers, both HOP TCM rows and both LOP TCM rows. Under the new lines, `UpdateView(true, true, false, SonetSdhMode.Sdh)` shows the headers and the HOP TCM rows and hides the two LOP TCM rows, while the LOP trace and label rows stay visible. With `UpdateView(false, false, true, SonetSdhMode.Sdh)`, all six TCM rows are hidden, headers included.

The comments have to follow the code. The one above the LOP trace and label rows says they are independent of `tcmEnable`, a name the four-argument method no longer has, and the worked example for the LOP TCM rows is phrased in terms of the single flag. Three adjacent booleans are also easy to swap, so I describe each TCM flag in the method's documentation. `SonetSdhFeatureReportLayoutOrganizer` refers to the section only through `typeof(TracesLabelsResultReportSection)` when it creates a view ID, so it is unaffected. If the presenter holds the section through its interface, which is probable, that interface needs the new overload before the presenter can use it; this still has to be checked.

A test should cover all four combinations of the three-argument call and confirm that the TCM rows match today's rules. For the four-argument call it should cover all eight flag combinations, with particular attention to the headers in the HOP-only case, in the LOP-only case, and when LOP TCM is enabled but LOP itself is hidden. It should also check that the LOP trace and label rows never react to either TCM flag.

@@ -224,44 +224,50 @@
 		}
 
 		/// <summary>
+		/// Applies one TCM flag to both HOP and LOP; see the overload with separate flags for the
+		/// row rules.
+		/// </summary>
+		public void UpdateView(bool lopVisible, bool tcmEnable, SonetSdhMode sonetSdhModeRx)
+		{
+			UpdateView(lopVisible, tcmEnable, tcmEnable, sonetSdhModeRx);
+		}
+
+		/// <summary>
 		/// The mode is stored before LoadDynamicStrings because that method reads the field. Rows
 		/// are found by their designer Name strings, so renaming a row in the designer means this
 		/// lookup no longer finds it. Section and HOP trace and label rows and the four non-TCM
 		/// group headers are never touched here and stay visible.
 		/// </summary>
-		public void UpdateView(bool lopVisible, bool tcmEnable, SonetSdhMode sonetSdhModeRx)
+		/// <param name="lopVisible">Shows the LOP rows; when false, LOP TCM is hidden too.</param>
+		/// <param name="hopTcmEnable">Shows the HOP TCM rows.</param>
+		/// <param name="lopTcmEnable">Shows the LOP TCM rows, provided lopVisible is true.</param>
+		/// <param name="sonetSdhModeRx">Receive mode that selects the row captions.</param>
+		public void UpdateView(bool lopVisible, bool hopTcmEnable, bool lopTcmEnable, SonetSdhMode sonetSdhModeRx)
 		{
 			m_sonetSdhModeRx = sonetSdhModeRx;
 			LoadDynamicStrings();
 			
-			// The four LOP trace and label rows follow lopVisible alone, independent of tcmEnable.
+			// The four LOP trace and label rows follow lopVisible alone, independent of both TCM flags.
 			m_tbTracesLabelsResult.Rows["m_rxLopReceivedTableRow"].Visible = lopVisible;
 			m_tbTracesLabelsResult.Rows["m_rxLopExpectedTableRow"].Visible = lopVisible;
 			
 			m_tbTracesLabelsResult.Rows["m_rxLopReceivedLabelTableRow"].Visible = lopVisible;
 			m_tbTracesLabelsResult.Rows["m_rxLopExpectedLabelTableRow"].Visible = lopVisible;
 
-			// Both TCM group headers and both HOP TCM rows follow tcmEnable alone.
-			m_tbTracesLabelsResult.Rows["m_receivedTcmTableRow"].Visible = tcmEnable;
-			m_tbTracesLabelsResult.Rows["m_expectedTcmTableRow"].Visible = tcmEnable;
-
-			m_tbTracesLabelsResult.Rows["m_rxHopReceivedTcmTableRow"].Visible = tcmEnable;
-			m_tbTracesLabelsResult.Rows["m_rxHopExpectedTcmTableRow"].Visible = tcmEnable;
-
-			// LOP TCM rows appear only when both flags are true. Example: lopVisible=false,
-			// tcmEnable=true shows the TCM headers and HOP TCM rows but hides both LOP TCM rows;
-			// lopVisible=true, tcmEnable=false hides all six TCM rows while the LOP trace and
-			// label rows stay shown.
-			if (tcmEnable)
-			{
-				m_tbTracesLabelsResult.Rows["m_rxLopReceivedTcmTableRow"].Visible = lopVisible;
-				m_tbTracesLabelsResult.Rows["m_rxLopExpectedTcmTableRow"].Visible = lopVisible;
-			}
-			else
-			{
-				m_tbTracesLabelsResult.Rows["m_rxLopReceivedTcmTableRow"].Visible = false;
-				m_tbTracesLabelsResult.Rows["m_rxLopExpectedTcmTableRow"].Visible = false;
-			}
+			// LOP TCM rows appear only when lopVisible and lopTcmEnable are both true. The TCM group
+			// headers appear when at least one TCM row is shown. Example: lopVisible=false,
+			// hopTcmEnable=false, lopTcmEnable=true hides all six TCM rows, headers included.
+			bool lopTcmVisible = lopVisible && lopTcmEnable;
+			bool tcmHeadersVisible = hopTcmEnable || lopTcmVisible;
+
+			m_tbTracesLabelsResult.Rows["m_receivedTcmTableRow"].Visible = tcmHeadersVisible;
+			m_tbTracesLabelsResult.Rows["m_expectedTcmTableRow"].Visible = tcmHeadersVisible;
+
+			m_tbTracesLabelsResult.Rows["m_rxHopReceivedTcmTableRow"].Visible = hopTcmEnable;
+			m_tbTracesLabelsResult.Rows["m_rxHopExpectedTcmTableRow"].Visible = hopTcmEnable;
+
+			m_tbTracesLabelsResult.Rows["m_rxLopReceivedTcmTableRow"].Visible = lopTcmVisible;
+			m_tbTracesLabelsResult.Rows["m_rxLopExpectedTcmTableRow"].Visible = lopTcmVisible;
 		}
 
 		#endregion
